Once the first minute of play has passed, every call that asks for an interstitial shows one as long as it is loaded. A level flow that asks at each level end, or right after a player has watched a rewarded video, can put full-screen ads back to back, which players find aggressive. Interstitials should keep a minimum gap after the last full-screen ad, counting rewarded videos too. Both the initial hold-back and that gap should be adjustable per game without code changes. Today's one-minute start delay stays the default.

Right now the only pacing for interstitials is the `secondsPassed > 60` test in ShowInterstitial. `secondsPassed` is a running total that Update grows by `Time.deltaTime` every frame and that nothing ever resets. So the check is really "has this component been alive for more than a minute". Once that is true it stays true for the rest of the session, and every later call shows an interstitial whenever `Appodeal.isLoaded(Appodeal.INTERSTITIAL)` says one is ready. The comment above the test says so plainly: past 60 s, every call shows one whenever it is loaded.

The level manager asks for interstitials, rewarded videos and banners through this component. It very likely asks for an interstitial at natural break points such as a level ending. Short levels make those calls come quickly, and the SDK usually has the next interstitial preloaded soon after one closes. That means two interstitials can appear a few seconds apart. A player who has just sat through a rewarded video can also be handed an interstitial straight away. The only limit on how often ads appear is how fast the SDK can reload, and that is the gap I want to close.

I want a second clock next to `secondsPassed`: `secondsSinceFullscreenAd`, which counts from the last full-screen ad, and a `fullscreenAdShown` flag so the very first interstitial is not blocked. Update advances both clocks by the same `Time.deltaTime`. ShowInterstitial then needs three things to show an ad: one is loaded, the session has passed the start delay, and either no full-screen ad has appeared yet or at least `interstitialInterval` seconds have passed since the last one. When it does show one, it marks the moment by setting the flag and zeroing the clock. The test and the marking are two small private helpers, so the rewarded path uses exactly the same bookkeeping.

I considered using `secondsPassed` itself as the spacing clock by resetting it after each show, since nothing else reads it. That would quietly mix two meanings in one field. It would also make the start delay apply again after every ad, which is a different rule from "at least N seconds between ads". Two counters keep the start delay and the spacing independent, and each can be tuned without affecting the other.

The two numbers become serialized fields, `interstitialStartDelay` and `interstitialInterval`, so a designer can change them on the component in the inspector. The component is also added with AddComponent in at least one place. In that case there is no scene data and the field initializers are the values used, so the initializers must give sensible behaviour by themselves. `interstitialStartDelay` defaults to 60, and the comparison stays a strict `>` exactly as today, so the first-minute behaviour does not change at all. For the interval I pick 90 seconds as the default. That keeps ads clearly apart without starving the game of revenue. The comparison is `>=`, so an interval of zero turns spacing off completely and brings back today's "show whenever loaded" behaviour. The field comment will say this.

Rewarded videos count toward the gap as well. This component only listens to rewarded callbacks and has no interstitial callbacks. For rewarded, I restart the clock in `onRewardedVideoClosed`. Counting from the close rather than the start means a long video does not use up the gap while the player is still watching it. For interstitials there is no close callback to hook, so the clock restarts when `Appodeal.show` is called. The gap then includes the ad's own running time, which is a little looser but acceptable. I am deliberately not adding an interstitial listener here, because that would widen the component's SDK surface for little gain. The rewarded closed handler may be called from the SDK's own thread on some platforms. It only writes a float and a bool, so a slightly stale read in Update costs at most one frame of accuracy.

Nothing visible to callers changes in shape. ShowInterstitial, ShowRewarded, ShowBanner and HideBanner keep their signatures. When an interstitial is held back by the gap, it logs the same "Error showing interstitial" message as the other refusals. Banners are untouched, and `bought` still short-circuits everything before any clock is checked. The header comment needs updating, because it currently says the callbacks only log and that the total holds interstitials back only for the first minute. The Update comment and the comment above the interstitial test also need rewording to describe both clocks.

Here is a concrete session with the defaults. Suppose the level manager asks for an interstitial at 70 s, 100 s and 165 s of play, and one is loaded each time. Today all three are shown, because 70, 100 and 165 are all greater than 60. With the change, 70 s shows one because nothing has been shown before, and the clock resets. At 100 s the clock reads about 30, which is below 90, so that call is refused and logged. At 165 s it reads about 95, so an interstitial is shown. In a second case, a rewarded video closes at 200 s and an interstitial is requested at 230 s. Today it would appear. Now the clock reads about 30 and the request is refused. A request at 291 s would go through.

Some edge cases. A call at exactly 60 s is still refused, because the start test stays strict. A call at exactly the interval boundary is allowed, because that test is inclusive. If `bought` is set, nothing is shown and no clock is touched, since the marking only happens inside the show branch. A rewarded close still resets the clock for a player who has bought ad removal. That has no effect, because their interstitials are never shown anyway.

Tests should pin the following. With defaults, the first interstitial after 60 s is shown. A second request inside 90 s is refused with the existing log line. A request after the gap is shown. A rewarded video closing restarts the gap. Setting `interstitialInterval` to zero restores back-to-back showing. Driving Update with a fixed `Time.deltaTime`, or setting the counters directly in an edit-mode test, together with a stubbed load state would cover these cases without the real SDK.

@@ -3,7 +3,9 @@
  * play-time counter. Start reads the flag from PlayerPrefs, configures the Appodeal SDK,
  * initializes the three ad types and registers this component for rewarded-video callbacks, so the
  * Show methods depend on Start having run. Update adds up elapsed seconds, and ShowInterstitial
- * uses that total to hold interstitials back for the first minute. The callback handlers only log.
+ * uses that total to hold interstitials back for an initial delay (a minute by default) and to
+ * keep a minimum gap after the last interstitial or rewarded video. The callback handlers only
+ * log, except that closing a rewarded video restarts that gap.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
     {
         bool bought = false;
         float secondsPassed;
+
+        // Seconds of play before the first interstitial may appear.
+        [SerializeField]
+        float interstitialStartDelay = 60f;
+
+        // Minimum seconds between two full-screen ads (interstitial or rewarded). Zero turns the
+        // spacing off, so every call past the start delay shows a loaded interstitial.
+        [SerializeField]
+        float interstitialInterval = 90f;
+
+        // Seconds since the last full-screen ad was shown or closed, and whether there has been one.
+        float secondsSinceFullscreenAd;
+        bool fullscreenAdShown = false;
 
         void Start()
         {
@@ -81,17 +96,32 @@
             if (!bought)
             {
                 // secondsPassed counts from when this component starts updating and is not reset
-                // here. At 45 s, a loaded interstitial is still refused and logged as an error.
-                // Past 60 s, every call shows one whenever it is loaded.
-                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL) && secondsPassed > 60)
+                // here. Until it passes interstitialStartDelay (60 s by default), a loaded
+                // interstitial is refused and logged as an error. After that, one is shown only if
+                // no full-screen ad has appeared yet or interstitialInterval seconds have gone by
+                // since the last one.
+                if (Appodeal.isLoaded(Appodeal.INTERSTITIAL) && secondsPassed > interstitialStartDelay
+                    && IsFullscreenAdSpacingOver())
                 {
                     Appodeal.show(Appodeal.INTERSTITIAL);
+                    MarkFullscreenAd();
                 }
                 else
                 {
                     Debug.Log("Error showing interstitial");
                 }
             }
+        }
+
+        bool IsFullscreenAdSpacingOver()
+        {
+            return !fullscreenAdShown || secondsSinceFullscreenAd >= interstitialInterval;
+        }
+
+        void MarkFullscreenAd()
+        {
+            fullscreenAdShown = true;
+            secondsSinceFullscreenAd = 0f;
         }
 
         public void ShowRewarded()
@@ -111,9 +141,10 @@
 
         private void Update()
         {
-            // Adds this frame's duration in seconds, so the total grows by about 1 for each real
-            // second of play.
+            // Adds this frame's duration in seconds to both counters, so each grows by about 1 for
+            // each real second of play.
             secondsPassed += Time.deltaTime;
+            secondsSinceFullscreenAd += Time.deltaTime;
         }
 
 
@@ -143,6 +174,8 @@
         public void onRewardedVideoClosed(bool finished)
         {
             Debug.Log("Rewarded Video Closed");
+            // A rewarded video counts as a full-screen ad, so the interstitial gap starts over here.
+            MarkFullscreenAd();
         }
 
         public void onRewardedVideoExpired()
